The time-axis view of a trend review scan goes wrong at the edges. In centroid mode the first sample is drawn as a loose profile point next to the centroid output. An empty scan pops up an error dialog instead of showing an empty chart, which the mass view handles quietly. A scan with only one sample collapses the X axis to zero width. A failed time-gap calculation drags every later sample back towards -1. The time trace should show exactly the samples it was given, on a usable axis, in all of these cases.

In time mode, DisplaySpectrum places sample 0 at X 0. Each later sample sits at the previous sample's X plus its time gap, which calcXAxisForTime converts from nanoseconds to microseconds. The last X becomes timeMax, and the X axis then runs from 0 to timeMax. Four separate weaknesses sit in this path, and three of them come from how the branch handles its first sample and its end points.

The first is the centroid case. Before the loop, the branch calls Points.AddXY(0.0, ...) on the series unconditionally, and only afterwards adds the same point to plotData. Inside the loop, the direct AddXY is guarded by a check for SpectrumDisplayType.Profile, and the first sample should get the same guard. In centroid mode, plotData already carries sample 0, and CreateGenericCentroidChart draws from plotData. So the series ends up with a stray line point at (0, y0) on top of the centroid output. The mass branch does not have this problem, because it routes every point through the same Profile check.

The second is the empty scan. The comment above the first AddXY says index 0 must exist and that an empty array throws. That exception is an IndexOutOfRangeException, and the catch shows it as "Error: DisplaySpectrum() - ..." in a message box. The mass branch's for loop simply does not run on an empty array, so that branch sets the axes and caches the scan normally. By the time time mode throws, base.XAxisDisplay has already been switched and the old series has already been removed, but the cache still holds the previous scan. The user is left with an error dialog, a blank chart, and a cache that no longer matches what is on screen.

The third is the axis span. With a single sample the loop never runs, so time and timeMax both stay 0.0. The axis gets Minimum 0 and Maximum 0, which has no width at all. The same thing happens when several samples share one timestamp. If the timestamps step backwards so that the final X is negative, the maximum even falls below the fixed minimum of 0.

The fourth is in calcXAxisForTime itself. When the subtraction overflows, the catch returns -1.0, and the caller stores that as the sample's X. The next call then receives -1 as lastX, so the rest of the trace restarts near -1 instead of carrying on from where it stood. Take four samples whose trace reaches X 0 and 10. If the third gap fails, the third sample lands at -1, and a following 5,000 ns gap puts the fourth at 4. The result folds back over the start of the trace. If the catch returns lastX instead, the failed sample sits at 10 and the fourth at 15. Only the one unknown gap is lost, and the ordering holds. I keep the message box, because the user should still learn that a timestamp was unusable.

For the first two problems I wrap the first-sample handling in a check that specData has at least one entry. Inside that check, the direct series AddXY is guarded by the Profile test, exactly as in the loop. The plotData.Add for sample 0 stays unconditional within the check, because the loop reads plotData[scanIdx - 1].X and centroid mode needs the point. I leave the loop alone. With zero or one sample its condition scanIdx < specData.Count() is false from the start. With two or more samples, plotData already holds the entry that index 0 refers to.

One alternative is to return early from DisplaySpectrum on an empty array. That would skip the axis setup, the status text and the caching, and the empty case would then behave differently from mass mode. I want the empty time scan to take the same route as an empty mass scan: no points, axes applied, "Spectrum Loaded", and the cache updated. A guard around the first sample gives exactly that.

For the degenerate axis I considered forcing an arbitrary width such as 1 microsecond. But a number like that has no meaning for this data. The chart control already treats a NaN Maximum as "choose it automatically", so I use NaN when the axis is Time and timeMax is not above 0. That covers zero samples, one sample, repeated timestamps, and a trace that ends below 0. The Minimum stays at 0 as before. Mass mode keeps endX. Any other axis kind keeps receiving timeMax as it does today, so I restrict the fallback to XAxis.Time, and no other display path changes. The maximum assignment becomes a small if/else chain instead of the ternary, because there are now three outcomes.

Some comments have to change with the code. The one saying the axis maximum becomes 0 for a single sample is no longer true. The one about index 0 having to exist and the empty array throwing also goes. The note that the last cumulative X becomes the maximum now needs "when it is positive". In calcXAxisForTime, the remark that the next offset is added onto -1 must describe the new return value instead. The summary of calcXAxisForTime and the note on the cache written only after success stay accurate.

Callers see the following differences. A time-axis DisplaySpectrum call with an empty array now succeeds silently and is cached, where today it shows an error dialog. Centroid time traces lose the stray first point. Single-sample traces get a usable axis. Mass mode is not touched, and the calls that pass XAxis.Mass or XAxis.Scan get what they get today. UpdateDisplay replays through the same method, so redraws after an option change pick up the same behaviour.

A test should pin down several cases in time mode. Samples at 0, 10000 and 25000 ns in profile mode should still give points at 0, 10 and 25 with an axis maximum of 25. The same data in centroid mode should give a series with no extra point at (0, y0) beyond what the centroid builder creates. An empty array should give no message box, zero points, and the scan cached. A one-sample array should give Minimum 0 and a NaN, automatic Maximum rather than 0. Calling calcXAxisForTime with values whose difference overflows should return the lastX it was given.

@@ -69,9 +69,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Error: calcXAxisForTime() - " + ex.Message + "\n" + ex.StackTrace, "Selnotor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // The caller uses -1.0 as this sample's X, so the next sample's offset is added
-                // onto -1.
-                return -1.0;
+                // The caller uses lastX as this sample's X, so the trace does not jump back to
+                // -1 and the next sample's offset is added onto where the trace already stood.
+                return lastX;
             }
         }
         public override void UpdateDisplay()
@@ -133,13 +133,21 @@
                     }
                     else if (base.XAxisDisplay == frmScope.XAxis.Time)
                     {
-                        // time stays 0.0 when specData holds a single sample, so the X axis
-                        // maximum becomes 0.
+                        // time stays 0.0 when specData holds at most one sample; timeMax then
+                        // stays 0 and the X axis maximum is left to the chart below.
                         double time = 0.0;
-                        // Index 0 must exist in time mode; an empty array throws and is reported
-                        // by the catch below.
-                        base.chartScope.Series[this.seriesName].Points.AddXY(0.0, specData[0][1] * base.ScalingFactor);
-                        plotData.Add(new frmScope.xyPt(0.0, specData[0][1] * base.ScalingFactor));
+                        // An empty array has no first sample, so nothing is plotted and the axes
+                        // are still applied and the scan cached, as in mass mode.
+                        if (specData.Length > 0)
+                        {
+                            // Only profile output draws the first sample straight into the
+                            // series; centroid output gets it through plotData like the rest.
+                            if (base.SpecDisplayType == frmScope.SpectrumDisplayType.Profile)
+                            {
+                                base.chartScope.Series[this.seriesName].Points.AddXY(0.0, specData[0][1] * base.ScalingFactor);
+                            }
+                            plotData.Add(new frmScope.xyPt(0.0, specData[0][1] * base.ScalingFactor));
+                        }
                         for (int scanIdx = 1; scanIdx < specData.Count<double[]>(); ++scanIdx)
                         {
                             // Each X is the previous sample's X plus the scaled time gap. With
@@ -152,8 +160,8 @@
                             }
                             plotData.Add(new frmScope.xyPt(time, specData[scanIdx][1] * base.ScalingFactor));
                         }
-                        // The last cumulative X becomes the axis maximum, so the time axis spans
-                        // exactly from 0 to the final sample.
+                        // The last cumulative X becomes the axis maximum when it is positive, so
+                        // the time axis spans exactly from 0 to the final sample.
                         timeMax = time;
                     }
                     if (base.SpecDisplayType == frmScope.SpectrumDisplayType.Centroid)
@@ -172,7 +180,21 @@
                 // Mass mode bounds the axis with the caller's startX and endX, while time mode
                 // always starts at 0.
                 base.chartScope.ChartAreas["Default"].AxisX.Minimum = ((base.XAxisDisplay == frmScope.XAxis.Mass) ? startX : 0.0);
-                base.chartScope.ChartAreas["Default"].AxisX.Maximum = ((base.XAxisDisplay == frmScope.XAxis.Mass) ? endX : timeMax);
+                if (base.XAxisDisplay == frmScope.XAxis.Mass)
+                {
+                    base.chartScope.ChartAreas["Default"].AxisX.Maximum = endX;
+                }
+                else if (base.XAxisDisplay == frmScope.XAxis.Time && timeMax <= 0.0)
+                {
+                    // With fewer than two samples, or no forward time gap, there is no span to
+                    // show; NaN lets the chart choose the maximum instead of collapsing the axis
+                    // onto its 0 minimum.
+                    base.chartScope.ChartAreas["Default"].AxisX.Maximum = double.NaN;
+                }
+                else
+                {
+                    base.chartScope.ChartAreas["Default"].AxisX.Maximum = timeMax;
+                }
                 base.chartScope.ChartAreas["Default"].AxisY.Minimum = minIntensity;
                 base.chartScope.ChartAreas["Default"].AxisY.Maximum = maxIntensity;
                 this.UpdateMaxIntensity(maxIntensity);
